The total score in the HUD does not count up cleanly after a strike. It shows the final total for one frame, then drops back and climbs again. If a second update arrives mid-count, or the HUD is reset or hidden, a running count-up can overwrite the text and leave a stale or partial number. The counter should rise once and stop on the true total.

Today UpdateTotalScoreText starts DoUpdateTotalScoreText, which runs straight away up to its first yield and writes the first step. Back in UpdateTotalScoreText, the next lines copy RoundData.Inst.TotalScore into mTotalScore and write that final total into m_TotalScoreText. Both writes happen in the same frame, so the frame renders the final total. After 0.04 seconds the coroutine wakes and writes its next step, which is lower. Take mTotalScore 1000 and a new total of 1500. The increment is 500 × 0.07 = 35. The display shows 1500, then 1070, 1105 and so on back up to 1500. The count-up runs backwards against its own result.

The coroutine handle is also never kept, so nothing stops an earlier count-up. If a second update starts while the first is still climbing, two loops write the same Text. Each clamps to its own newTotalScore. The first one can finish later and leave the older, lower total on screen. Reset has the same problem: it writes "0", and a count-up that is still running overwrites it. Unity also stops coroutines when the object is deactivated. So once the eager final write is gone, hiding the HUD mid-count would freeze a partial number.

I could simply move the final write before StartCoroutine, but that still leaves an earlier count-up free to overwrite the text. Instead I want one owner for the text while a count-up runs. I keep the running Coroutine in a field. A small StopTotalScoreCountUp stops it and clears the field. UpdateTotalScoreText, Reset and OnHide all call it before touching the text. The coroutine now writes newTotalScore itself when it ends, outside the gain check. That covers the no-gain and lower-total cases, which used to rely on the eager write. On an inactive object no coroutine can run, so the final total is written directly, as it is today. mTotalScore is still assigned after StartCoroutine returns, so the coroutine still captures the old value as the starting point. I update that comment to match.

Edge cases follow from this. When there is no gain, the coroutine finishes synchronously and clears the field before StartCoroutine returns; the field then holds a finished handle, and stopping a finished coroutine is harmless. When an update interrupts a running count-up, the new one starts from the previous final total in mTotalScore, so the display jumps forward and never back. OnHide writes mTotalScore, which is already the latest total, before base.OnHide runs.

With the 1000 to 1500 example, the new code shows 1035, 1070, … up to 1500 and never shows 1500 early. With a second update to 2000 during that climb, the first loop stops and the second climbs from 1500 to 2000. A test should drive UpdateTotalScoreText on an active HUD and check that the text after the call is the first step, not the final total. It should also start two updates back to back and check that the text ends on the later total, and check that Reset during a count-up leaves "0".

@@ -48,6 +48,12 @@
     /// printed by EvaluateText.
     /// </summary>
     private int mExtraScore;                                    // 单次得分
+
+    /// <summary>
+    /// Total-score count-up that is still running; stopped before anything else writes the total
+    /// text, so two writers never interleave.
+    /// </summary>
+    private Coroutine mTotalScoreRoutine;
     void Start()
     {
         // The effect object is enabled around the subscriptions and disabled again, so it starts
@@ -417,6 +423,9 @@
                 yield return new WaitForSeconds(0.04f);
             }
         }
+        // Lands on the exact total, also when there was no gain to animate.
+        m_TotalScoreText.text = newTotalScore.ToString();
+        mTotalScoreRoutine = null;
     }
     /// <summary>
     /// 获得的得分信息的动态（方法调用）显示
@@ -428,12 +437,29 @@
     public void UpdateTotalScoreText()
     {
         // StartCoroutine runs the coroutine up to its first yield at once, so it captures the old
-        // mTotalScore before the next line replaces it; on an inactive object only the final total
-        // is written.
+        // mTotalScore before the line below replaces it; the coroutine alone writes the text while
+        // it runs, and on an inactive object only the final total is written.
+        StopTotalScoreCountUp();
         if (this.gameObject.activeInHierarchy)
-            StartCoroutine(DoUpdateTotalScoreText());
+            mTotalScoreRoutine = StartCoroutine(DoUpdateTotalScoreText());
+        else
+            m_TotalScoreText.text = RoundData.Inst.TotalScore.ToString();
         mTotalScore = RoundData.Inst.TotalScore;
-        m_TotalScoreText.text = mTotalScore.ToString();
+    }
+    /// <summary>
+    /// 停止正在进行的总分滚动
+    /// </summary>
+    /// <remarks>
+    /// @internal
+    /// </remarks>
+    /// @function 停止总分滚动
+    private void StopTotalScoreCountUp()
+    {
+        if (mTotalScoreRoutine != null)
+        {
+            StopCoroutine(mTotalScoreRoutine);
+            mTotalScoreRoutine = null;
+        }
     }
     /// <summary>
     /// 总分重置
@@ -445,6 +471,7 @@
     public void Reset()
     {
         // Clears only the displayed total; RoundData is not touched here.
+        StopTotalScoreCountUp();
         mTotalScore = 0;
         m_TotalScoreText.text = "0";
     }
@@ -457,6 +484,9 @@
     /// @function 判断UI界面隐藏时要做的事情
     protected override void OnHide()
     {
+        // A count-up cut short by hiding would otherwise leave a partial total on screen.
+        StopTotalScoreCountUp();
+        m_TotalScoreText.text = mTotalScore.ToString();
         base.OnHide();
     }
     /// <summary>
